A retention plan set has a name column of 100 characters and a description column of 255, but those limits are known only to the table definition. Code that fills in a plan set cannot read them, nor ask the object whether its text will fit, so each screen or import has to repeat the numbers. Callers should be able to read both limits, ask a plan set which of its text columns are too long, and, only on request, have the overlong text cut to fit and learn which columns were cut. Assigning, loading and saving must behave as they do today.

The two character columns are declared with a length each: rimretplansetname with 100 and retentionplandesc with 255. Those numbers are plain literals inside the column definitions that initTableDef builds, and that method is internal. Nothing public in these lines offers them by name, so code elsewhere that wants to limit an input box or check an imported row probably has to repeat 100 and 255 by hand.

The other half of the gap is the object itself. Each property setter hands its value and column name to setFieldIfDifferent, and the class applies no length rule of its own on the way. Judging by its name, that helper compares and stores, and it probably does not measure text either. An overlong name therefore most likely sits in the object until something further down rejects it or cuts it, and which of those happens is still to be checked.

What I want is a small, explicit facility with three parts: the limits as public constants, a question that names the columns whose text is too long, and an action that shortens that text. The first part is the base for the other two. If the check used its own 100 and 255, the class would carry two sets of numbers that could drift apart, so the column definitions have to take their lengths from the same constants.

I put the constants in a nested static class called ColumnLengths, with members named after the columns in the same capitals that ColumnNames uses. They are const int, not static readonly, for a concrete reason. The static field _tableDef is filled by calling initTableDef during static initialization, and a compile-time constant has no initialization order to get wrong. A const int also converts exactly as the literal did, so the same ColumnDefinition constructor is chosen with the same argument, and the table definition comes out with the lengths it has now.

The obvious alternative is to enforce the limit in the setters, by throwing or by cutting. I reject both. Throwing would break a caller that assigns long text today and deals with it later, and silent cutting would lose a user's words without anyone having asked for it. Either one changes what an ordinary assignment does. A separate question and a separate action leave assignment alone and let an interactive screen refuse the text while an import chooses to shorten it.

The question is GetOverlongTextColumns, which returns a list of column names and not a single bool. With two text columns, a yes or no answer would send the caller straight back to measuring each one to find the culprit. The names come from ColumnNames, so they are the same strings the setters pass along, and they come in column order, name before description. When everything fits the list is empty, never null, so a caller can test its Count without further care.

Take a name of 120 characters and a short description. Under the present lines the object can be given that name and offers no way to learn that the column holds 100. Under the new lines GetOverlongTextColumns returns one entry, the column name rimretplansetname. After ShortenTextToColumnLengths the name is normally its first 100 characters, the description is untouched, and the returned list holds that same single entry. A second call finds nothing too long and returns an empty list.

The boundary deserves an exact reading. A description of 255 characters fills the column and is fine, and one of 256 is too long, so the comparison is strictly greater than. A string property can also be assigned null, and there is no text to measure in that case. I treat null as fitting, because complaining about a missing value is a different rule from complaining about a long one, and shortening must not turn null into something else.

Cutting by character count has one trap. A .NET string is counted in UTF-16 units, and a character outside the basic plane takes two of them. If the cut falls between the two halves, the stored text ends in half a character, which later encoding may replace or reject. So when the last unit kept is a high surrogate and the next one is its low surrogate, I keep one unit fewer. A 120-unit name with such a pair at indexes 99 and 100 becomes 99 units long, not 100.

The shortening assigns through the properties and not to the backing fields. The setters are where setFieldIfDifferent receives the column name, which is presumably how the object knows that a column has changed and needs writing. Writing the fields directly could leave shortened text in memory that is never saved. I also assign only the columns found to be too long, so a fitting value is not passed through its setter for nothing.

Both operations are methods and not properties. The class derives from a data object base, and a new public property on it might be picked up by data binding or by something that walks properties. A method avoids that question, and it also reads more honestly for an action that alters the object. The return type needs System.Collections.Generic, which is the only new import.

One assumption has to be stated. The check counts string length, while a database may count bytes for a character column, depending on its encoding. The column definitions say only DataType.Character and a number, so I take the number as characters. If some installation counts bytes, accented text could still be too long after passing this check, and that should be verified against the data layer. The comments also need a little care: the class summary gains a sentence on the new behaviour, and the remark above the text properties should say that assigning does no length check here and where to look for one.

Tests should pin the boundaries: 100 and 101 for the name, 255 and 256 for the description, null in either, and both too long at once with the names in column order. For shortening they should check the returned names, the resulting text, an untouched neighbour column, a surrogate pair straddling the cut, and an empty result on a second call. One more test should compare the lengths in the table definition with the constants, if the definition exposes them, and another should confirm that plain assignment of a 120-character name still keeps all 120 as it was given.

@@ -5,8 +5,11 @@
  * are created against that same definition. InitializeColumns ties each backing field to its
  * column object. Each property setter hands its value and column name to setFieldIfDifferent.
  * SetMaxnumKey fills in a generated key only while the key is still zero.
+ * ColumnLengths holds the sizes of the two character columns. GetOverlongTextColumns reports text
+ * that exceeds them, and ShortenTextToColumnLengths cuts such text when a caller asks for it.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.Data;
 
 namespace FenteLor
@@ -25,7 +28,8 @@
         }
         /// <summary>
         /// Name and description start from the shared default string constant rather than the
-        /// language default for string fields.
+        /// language default for string fields. The setters apply no length check of their own; use
+        /// GetOverlongTextColumns to find text that does not fit its column.
         /// </summary>
         string _rimretplansetname = FenteLor.Common.Default.ONBASE_DEFAULT_STRING;
         public string rimretplansetname { 
@@ -70,6 +74,16 @@
 	        public const string FLAGS = "flags";
         }
 
+        /// <summary>
+        /// Sizes of the character columns, in characters. initTableDef declares the columns with
+        /// these same constants, so a check against them agrees with the table definition.
+        /// </summary>
+        public static class ColumnLengths
+        {
+            public const int RIMRETPLANSETNAME = 100;
+            public const int RETENTIONPLANDESC = 255;
+        }
+
         [NonSerialized()]
         private static TableDefinition _tableDef = initTableDef();
 
@@ -117,6 +131,65 @@
 	        }
         }
         
+        /// <summary>
+        /// Returns the names of the character columns whose current text is longer than the column
+        /// allows, in column order. The list is empty when all text fits.
+        /// </summary>
+        public IList<string> GetOverlongTextColumns()
+        {
+            List<string> overlong = new List<string>();
+            if (IsLongerThan(_rimretplansetname, ColumnLengths.RIMRETPLANSETNAME))
+            {
+                overlong.Add(ColumnNames.RIMRETPLANSETNAME);
+            }
+            if (IsLongerThan(_retentionplandesc, ColumnLengths.RETENTIONPLANDESC))
+            {
+                overlong.Add(ColumnNames.RETENTIONPLANDESC);
+            }
+
+            return overlong;
+        }
+
+        /// <summary>
+        /// Cuts overlong text to the size of its column and returns the names of the columns that
+        /// were cut. Text that already fits is left alone.
+        /// </summary>
+        public IList<string> ShortenTextToColumnLengths()
+        {
+            IList<string> overlong = GetOverlongTextColumns();
+
+            // Assigned through the property setters, so each cut is handled like any other change
+            // to the column.
+            if (overlong.Contains(ColumnNames.RIMRETPLANSETNAME))
+            {
+                this.rimretplansetname = ShortenText(_rimretplansetname, ColumnLengths.RIMRETPLANSETNAME);
+            }
+            if (overlong.Contains(ColumnNames.RETENTIONPLANDESC))
+            {
+                this.retentionplandesc = ShortenText(_retentionplandesc, ColumnLengths.RETENTIONPLANDESC);
+            }
+
+            return overlong;
+        }
+
+        // A null string has no text to measure and counts as fitting.
+        private static bool IsLongerThan(string text, int length)
+        {
+            return text != null && text.Length > length;
+        }
+
+        // Expects text that is longer than length.
+        private static string ShortenText(string text, int length)
+        {
+            // Keep one unit fewer when the cut would fall inside a surrogate pair.
+            if (char.IsHighSurrogate(text[length - 1]) && char.IsLowSurrogate(text[length]))
+            {
+                length--;
+            }
+
+            return text.Substring(0, length);
+        }
+
         public override bool UseNonStandardKeyGeneration { get { return false; } }
           
         internal static TableDefinition initTableDef()
@@ -125,8 +198,8 @@
             // key column.
             ColumnDefinition[] columns = new ColumnDefinition[] {
                     new ColumnDefinition("rimretplansetnum", DataType.Integer) { Property = "_rimretplansetnum", IsPrimary = true, IsIdentity = false, MaxNumKey = 544 },
-                    new ColumnDefinition("rimretplansetname", DataType.Character, 100) { Property = "_rimretplansetname", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-                    new ColumnDefinition("retentionplandesc", DataType.Character, 255) { Property = "_retentionplandesc", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
+                    new ColumnDefinition("rimretplansetname", DataType.Character, ColumnLengths.RIMRETPLANSETNAME) { Property = "_rimretplansetname", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
+                    new ColumnDefinition("retentionplandesc", DataType.Character, ColumnLengths.RETENTIONPLANDESC) { Property = "_retentionplandesc", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
                     new ColumnDefinition("flags", DataType.Integer) { Property = "_flags", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
                 };
             // The unique index covers only the primary key column.
